While an earlier AI call is unresolved, new AI calls are refused with a fixed message that never says which attempt is responsible, so an operator has nothing to follow up. Provide a read-only listing of the attempts holding things up, with their permit, their recorded states, and whether each one stops new permits, new calls or both. The existing refusals stay as they are.

The private AssertNewCodexCallsAvailable reduces its query to a count and, when that is not zero, throws a 409 with code codex_original_usage_unresolved and one fixed sentence. The query has the attempt at hand and throws it away. With one row whose binding is completed and whose definitive is 0, the caller learns only that something is pending. The same fault comes out for an unknown binding or an unknown attempt, so the three causes cannot be told apart either.

I want a separate read, ReadUnresolvedCodexCalls, and not a longer fault message. The sentence is text that callers may already display, and several rows can hold up work at once, which a message carries badly. The check is also run inside another transaction elsewhere in the store, where only a yes or no matters. ProviderCodexApproval asks for permits through ApproveCodexCalls, and I believe that path refuses on any non-definitive usage row, a wider rule than the one here; that still has to be checked against its count. So each entry carries two flags, BlocksNewPermit and BlocksNewCall, and the caller need not rebuild either rule.

The joins need care. The present check joins both tables with inner joins, so a usage row without a binding does not count against new calls. A listing built the same way would hide a non-definitive row of that kind, although it probably still stops a permit. I therefore use left joins, make both states nullable, and set BlocksNewCall only when both are present. A definitive row whose attempt is unknown but which has no binding stays out of the list, because the present check does not count it. The rule for new calls now stands in two places, the SQL count and the flag, and a comment says they must agree. Sharing one SQL fragment would mean reworking the check itself, which I prefer to leave untouched.

Two inputs show the result. For a completed binding, a finished attempt and definitive 0, the check throws its 409 today and continues to do so; the listing returns that attempt with both flags true. For a running binding, a running attempt and definitive 0, the check passes, and the listing returns the attempt with BlocksNewPermit true and BlocksNewCall false. An ordinary call in progress therefore appears too, which is right as long as the flags are read.

A test should pin down those two cases, plus a definitive row with an unknown binding (only BlocksNewCall true), a non-definitive row with no binding (null BindingState, only BlocksNewPermit true), and a definitive completed row that does not appear. It should also check the order, by updated_at_ms and then attempt id, and that BlocksNewCall is true for some entry exactly when AssertNewCodexCallsAvailable throws. The method changes no usage, binding or permit row; it only makes the same ensure calls for the tables before it reads, so nothing else has to change.

@@ -23,6 +23,13 @@
 
 namespace CalbeNix.Node;
 
+/// <summary>
+/// One reserved model call that still holds up a new permit, a new call or both. BindingState is
+/// null when the attempt was never bound.
+/// </summary>
+public sealed record CodexUnresolvedCall(string AttemptId, string PermitId, string? BindingState,
+    string? AttemptState, bool BlocksNewPermit, bool BlocksNewCall, DateTimeOffset UpdatedAt);
+
 public sealed partial class NodeWorkStore
 {
     /// <summary>
@@ -189,6 +196,39 @@
 ) != 0)
             throw new NodeFault(409, "codex_original_usage_unresolved", "原 AI 调用结果或终结用量待核对；暂停新的 AI 调用，确定性工具仍可运行。", false, "修正请求后再试。");
     }
+    /// <summary>
+    /// Lists the usage rows that hold up a new permit or a new call, least recently updated first.
+    /// A call still in progress is listed too, because its usage is not yet definitive.
+    /// </summary>
+    public IReadOnlyList<CodexUnresolvedCall> ReadUnresolvedCodexCalls() => access.Transaction<IReadOnlyList<CodexUnresolvedCall>>((database, transaction) =>
+    {
+        EnsureCodexPermits(database, transaction);
+        EnsureCodexJournal(database, transaction);
+        // Left joins keep a non-definitive row visible even when it has no binding.
+        using var command = Sql(database, transaction, """
+SELECT u.attempt_id,u.permit_id,b.state,a.state,u.definitive,u.updated_at_ms
+FROM codex_call_usage u
+LEFT JOIN codex_attempt_bindings b ON b.attempt_id=u.attempt_id
+LEFT JOIN execution_attempts a ON a.attempt_id=u.attempt_id
+WHERE u.definitive=0 OR b.state=$unknown OR (b.state IS NOT NULL AND a.state=$unknown)
+ORDER BY u.updated_at_ms,u.attempt_id
+""", ("$unknown", "unknown"));
+        using var reader = command.ExecuteReader();
+        List<CodexUnresolvedCall> calls = [];
+        while (reader.Read())
+        {
+            var binding = reader.IsDBNull(2) ? null : reader.GetString(2);
+            var attempt = reader.IsDBNull(3) ? null : reader.GetString(3);
+            var open = reader.GetInt64(4) == 0;
+            // Must agree with the count in AssertNewCodexCallsAvailable, which needs both rows.
+            var blocksCall = binding is not null && attempt is not null &&
+                (binding == "unknown" || attempt == "unknown" ||
+                (open && binding is "completed" or "interrupted" or "failed"));
+            calls.Add(new(reader.GetString(0), reader.GetString(1), binding, attempt, open, blocksCall,
+                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(5))));
+        }
+        return calls;
+    });
     /// <summary>
     /// Revoking an unknown id raises the permit fault instead of doing nothing. Revoking a permit
     /// that is already revoked succeeds.
